Trades can be fetched in bulk only as every row or by movement date. Anything narrower, such as one animal's movements, only incoming or outgoing ones, or everything that left or arrived at one location, means fetching far too many rows, each with its joined animal columns, and discarding most of them in memory.

Let callers ask for trades by date bounds, animal, movement direction and location, in any combination, with the database doing the narrowing. Criteria that are not given must not restrict the result. The existing date-based loads must keep returning exactly what they return today.

The two date loads each build their own parameter list and pair it with a fixed WHERE string. LoadSince binds @From and uses WhereSince; LoadBetween binds @From and @To and uses WhereBetween. Both conditions look at MovementDate and nothing else. Apart from loading a single trade by its key, there is no way to ask the database for trades by any other column, although the table carries fkAnimalId, MovedFrom, MovedTo and MovementDirection, which are the obvious things to ask about in a movement record.

The cost falls on whoever wants a narrower set. They have to take a date range, or everything, and filter the objects afterwards. Each row is joined to the animal and animal-extra tables, so every discarded trade has also dragged a wide set of animal columns with it. The trade listing already defaults to a number of recent years, which suggests that the amount loaded matters.

The obvious extension of the present pattern is one more load and one more WHERE property per question: one for an animal, one for a direction, one for a location. I reject that because the questions combine. An animal within a date range, or a location with a direction, would each need a method of its own, and four kinds of criterion soon give more combinations than anyone wants to maintain as fixed strings.

So I want one load, LoadMatching, in which each criterion is an optional nullable argument. Each one that has a value adds its parameter and its condition, and the conditions are joined with AND. Null means the criterion is absent. I prefer null to a sentinel here because the schema already uses -1 as the stored default for MovedFrom and MovedTo, so -1 is a value somebody may sensibly look for and cannot also mean "do not filter".

LoadSince and LoadBetween then become thin calls to the same method, one with only a lower date and one with both. That keeps a single route from dates to SQL and avoids two copies of the date binding drifting apart. Their signatures stay as they are, so the listing form, which calls both, needs no change. A DateTime converts implicitly to the nullable argument, so the calls are short.

WhereSince and WhereBetween are public, so I keep them with their names and their text. They are composed from the same condition properties that the new load uses. The table name in those strings is now taken from DbTableName instead of being written out. It gives the same text as long as that property is CattleTrade, and it has to be, since DbTableSetup creates the table under that property while the present conditions address it as CattleTrade.

A range from 1 March 2024 to 31 March 2024 shows that the old path is unaffected. Today the clause is WHERE [CattleTrade].[MovementDate] >= @From AND [CattleTrade].[MovementDate] <= @To, with the two dates bound in that order. Under the new code the from and to blocks add the same two parameters in the same order, and the joined conditions give the same string. Calling LoadSince with 1 March 2024 likewise still gives only the >= @From half.

For the new ability, take animal 42 and location 7. Today neither number can reach the query at all. With the new load the clause is WHERE [CattleTrade].[fkAnimalId] = @AnimalId AND ([CattleTrade].[MovedFrom] = @MovedFrom OR [CattleTrade].[MovedTo] = @MovedTo), with 42, 7 and 7 bound. A trade of animal 42 from 7 to 9 matches, one from 9 to 7 matches, and one from 9 to 12 does not.

The brackets around the location pair are essential. AND binds tighter than OR, so without them the example would read as "animal 42 moved from 7, or any animal at all moved to 7", which returns other animals' trades. It is an easy mistake to miss, because a search by location alone works with or without the brackets. Because it is one condition on one row, a trade with the same location on both sides still satisfies it only once.

I bind the location twice, under two names, when a single @Location used on both sides would look tidier. Every placeholder in the present queries occurs once and is bound in the order in which it appears. Some ADO.NET providers match parameters by position and would go wrong on a reused name. I do not want the new query to depend on provider behaviour that the present ones never exercise, and one extra parameter costs next to nothing.

When no criterion is given there is no condition to write, and a bare WHERE would be invalid SQL. In that case the method hands over to LoadAll, which fits the rule that an absent criterion does not restrict anything. The date bounds stay inclusive to the exact time: a to value at midnight matches a movement stamped at that midnight and not one later the same day. That is what LoadBetween does now, and rounding it up would change existing results, so I leave it and say it in the summary comment. A from later than to simply matches nothing, as before.

Conditions bring another use of the column names, which already appear in the modify list, in the join arguments, in the table setup and in the foreign key. Adding yet another spelling in SQL strings invites a typo that shows only when the query runs. I therefore give the five columns that are filtered on private constants and use them in all those places. The values are the same strings, so the schema, the stored columns and the select list are unaffected. Columns that no condition uses, such as TradeNotes, keep their literals, because naming them would serve nothing here.

Direction is taken as the integer stored in MovementDirection, whose column default is 1. Trade probably exposes something richer for it, but I have not confirmed that, and the animal and location criteria are plain integers as well. The integer parameters go through the same Add call as the dates, with DbType.Int32. Its value argument is probably typed as object; that needs checking when it is built. The opening comment also lists the ways trades can be loaded, so it has to mention the new one.

Tests should first pin the exact text of WhereSince and WhereBetween, since that is the promise to existing callers. Against a small table they should then cover each criterion alone, a location matched on either side, and no criteria returning every row. The most valuable case is animal together with location, with a second animal's trade moved to the same place, because it fails if the brackets are ever lost. A movement exactly on each date bound completes the set.

@@ -1,7 +1,8 @@
 /*
  * Maps Trade records to the CattleTrade table. Each row is joined with the animal and animal-extra
- * tables, so a loaded Trade also carries its animal's columns. Trades load by key, as all rows, or
- * by movement-date range through a per-thread cached instance. DbTableSetup and
+ * tables, so a loaded Trade also carries its animal's columns. Trades load by key, as all rows, by
+ * movement-date range, or by any mix of dates, animal, direction and location, through a
+ * per-thread cached instance. DbTableSetup and
  * DbRelationshipSetup declare the columns, their defaults and the foreign key to the animal table
  * for a schema builder.
  */
@@ -43,25 +44,69 @@
 
 		public static BatchableList<Trade> LoadSince(DateTime since)
 		{
+			return LoadMatching(since);
+		}
+
+		public static BatchableList<Trade> LoadBetween(DateTime from, DateTime to)
+		{
+			return LoadMatching(from, to);
+		}
+
+		/// <summary>
+		/// Loads the trades that meet every criterion given; a null criterion does not restrict the
+		/// result. Both dates are inclusive to the exact time. A location matches trades moved from
+		/// it as well as trades moved to it.
+		/// </summary>
+		public static BatchableList<Trade> LoadMatching(DateTime? from = null, DateTime? to = null,
+			int? animalId = null, int? direction = null, int? location = null)
+		{
 			var parameters = new DbParameterList();
-			// The lower bound is inclusive and bound as DbType.DateTime.
-			parameters.Add("@From", DbType.DateTime, since);
-
-			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereSince));
-		}
-
-		public static BatchableList<Trade> LoadBetween(DateTime from, DateTime to)
-		{
-			var parameters = new DbParameterList();
-			parameters.Add("@From", DbType.DateTime, from);
-			parameters.Add("@To", DbType.DateTime, to);
-
-			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereBetween));
+			var conditions = new List<string>();
+
+			// Each placeholder occurs once in the query and is bound in the order it occurs.
+			if (from.HasValue)
+			{
+				parameters.Add("@From", DbType.DateTime, from.Value);
+				conditions.Add(factory.FromCondition);
+			}
+			if (to.HasValue)
+			{
+				parameters.Add("@To", DbType.DateTime, to.Value);
+				conditions.Add(factory.ToCondition);
+			}
+			if (animalId.HasValue)
+			{
+				parameters.Add("@AnimalId", DbType.Int32, animalId.Value);
+				conditions.Add(factory.AnimalCondition);
+			}
+			if (direction.HasValue)
+			{
+				parameters.Add("@Direction", DbType.Int32, direction.Value);
+				conditions.Add(factory.DirectionCondition);
+			}
+			if (location.HasValue)
+			{
+				parameters.Add("@MovedFrom", DbType.Int32, location.Value);
+				parameters.Add("@MovedTo", DbType.Int32, location.Value);
+				conditions.Add(factory.LocationCondition);
+			}
+
+			if (conditions.Count == 0)
+				return LoadAll();
+
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, WhereAll(conditions.ToArray())));
 		}
 
 		#endregion
 
 		#region [ ~ ] Properties [ ~ ]
+
+		// Columns that LoadMatching filters on, shared by the schema and the query conditions.
+		private const string AnimalIdColumn = "fkAnimalId";
+		private const string MovementDateColumn = "MovementDate";
+		private const string MovedFromColumn = "MovedFrom";
+		private const string MovedToColumn = "MovedTo";
+		private const string MovementDirectionColumn = "MovementDirection";
 
 		/// <summary>
 		/// Puts TradeId in front because the modify list leaves out the auto-increment key. Union
@@ -76,12 +121,12 @@
 				// Each name has a matching @-prefixed parameter bound by Trade.Parameters.
 				return new[]
 				{
-					"fkAnimalId",
-					"MovementDate",
+					AnimalIdColumn,
+					MovementDateColumn,
 					"TradeNotes",
-					"MovedFrom",
-					"MovedTo",
-					"MovementDirection",
+					MovedFromColumn,
+					MovedToColumn,
+					MovementDirectionColumn,
 					"Haulier",
 					"HaulierRegNo",
 					"TradeReference",
@@ -118,7 +163,7 @@
 				// animal-extra key.
 				var joinArgs = new List<DataFactoryJoinArgs>
 				{
-					new DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn),
+					new DataFactoryJoinArgs(animalFactory.DbTableName, AnimalIdColumn, animalFactory.DbKeyColumn),
 					new DataFactoryJoinArgs(animalExtraFactory.DbTableName, "AnimalId", animalExtraFactory.DbKeyColumn)
 				};
 
@@ -126,12 +171,34 @@
 			}
 		}
 
-		public string WhereSince => "WHERE [CattleTrade].[MovementDate] >= @From";
+		public string WhereSince => WhereAll(FromCondition);
 
 		/// <summary>
 		/// Both ends are inclusive, so a movement exactly at to is included.
 		/// </summary>
-		public string WhereBetween => "WHERE [CattleTrade].[MovementDate] >= @From AND [CattleTrade].[MovementDate] <= @To";
+		public string WhereBetween => WhereAll(FromCondition, ToCondition);
+
+		private string FromCondition => Condition(MovementDateColumn, ">=", "@From");
+
+		private string ToCondition => Condition(MovementDateColumn, "<=", "@To");
+
+		private string AnimalCondition => Condition(AnimalIdColumn, "=", "@AnimalId");
+
+		private string DirectionCondition => Condition(MovementDirectionColumn, "=", "@Direction");
+
+		// Bracketed so that the OR holds together when other conditions are joined with AND.
+		private string LocationCondition =>
+			"(" + Condition(MovedFromColumn, "=", "@MovedFrom") + " OR " + Condition(MovedToColumn, "=", "@MovedTo") + ")";
+
+		private string Condition(string column, string comparison, string parameter)
+		{
+			return "[" + DbTableName + "].[" + column + "] " + comparison + " " + parameter;
+		}
+
+		private static string WhereAll(params string[] conditions)
+		{
+			return "WHERE " + string.Join(" AND ", conditions);
+		}
 
 		#endregion
 
@@ -142,12 +209,12 @@
 			builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
 			{
 				PhsDbColumn.CreateAutoIncrement("TradeId", true),
-				PhsDbColumn.CreateInt32("fkAnimalId"),
-				PhsDbColumn.CreateDateTime("MovementDate"),
+				PhsDbColumn.CreateInt32(AnimalIdColumn),
+				PhsDbColumn.CreateDateTime(MovementDateColumn),
 				PhsDbColumn.CreateText("TradeNotes"),
-				PhsDbColumn.CreateInt32("MovedFrom", -1),
-				PhsDbColumn.CreateInt32("MovedTo", -1),
-				PhsDbColumn.CreateInt32("MovementDirection", 1),
+				PhsDbColumn.CreateInt32(MovedFromColumn, -1),
+				PhsDbColumn.CreateInt32(MovedToColumn, -1),
+				PhsDbColumn.CreateInt32(MovementDirectionColumn, 1),
 				PhsDbColumn.CreateInt32("Haulier", -1), 
 				PhsDbColumn.CreateString("HaulierRegNo", 20),
 				PhsDbColumn.CreateString("TradeReference", 30),
@@ -161,7 +228,7 @@
 		public static void DbRelationshipSetup(PhsDbBuilder builder)
 		{
 			// Each trade row must refer to an existing CattleAnimal row through AnimalId.
-			builder.AddForeignKey("CattleTrade_CattleAnimal_FK", "CattleAnimal", "AnimalId", "CattleTrade", "fkAnimalId");
+			builder.AddForeignKey("CattleTrade_CattleAnimal_FK", "CattleAnimal", "AnimalId", "CattleTrade", AnimalIdColumn);
 		}
 
 		#endregion
